The connector manages several connections by name, but it only keeps track of one connect or disconnect in progress for all of them. Starting a second one, or a start that fails at once, makes the first lose its result: its caller waits in vain, or another caller gets the wrong outcome. Aborting one name can also close a healthy connection while a different one is pending. Connects and disconnects to different destinations should run side by side, each reporting only to its own caller. An abort should affect, and return true for, only a destination with something pending.

The connector stores its connections in a dictionary by destination, yet the state of a running connect or disconnect lives in two plain fields, _SyncObjPending and _AsyncResult. Every connect or disconnect that CreateConnection or AsyncRemoveConnection starts writes both. So the class can hold many sockets but remembers only the operation that started last. Nothing in CreateConnection waits for an earlier operation or refuses a second one, and a caller that opens two destinations in a row gets no hint that the first has been forgotten.

Take CreateConnection for "A" and right after it for "B", before either has finished. After the second call the fields hold B's sync object and B's async result. When A's callback arrives, dest is "A", both fields are non-null and "A" is managed, so the branch is entered. It then calls EndConnect on A's socket with B's async result. The socket should reject a result it did not issue, and the catch block takes over.

That catch block removes "A", even though its connect may have succeeded, and attaches the exception to B's sync object. The finally block then clears both fields. When B's callback comes, the first condition is false and nothing happens at all. In the end A's caller waits on an object nobody signals, and B's caller is told of a failure that belongs to neither network operation, while B's socket stays managed and is probably connected.

The abort methods share the cause. AbortConnect asks whether anything is pending and whether the given destination is managed, but never whether the two belong together. With "A" connected and "B" still connecting, AbortConnect("A") closes the healthy connection, signals B's sync object as completed, clears the fields and returns true. AbortDisconnect does the same. B's callback later finds nothing pending and stays silent, so B is reported as complete before it is.

A failing start causes damage too. If CreateConnection for "C" gets an address that cannot be parsed while "A" is connecting, its catch block sets both fields to null. A's callback then finds nothing to finish. The same happens when a destination name is already in use and adding it to the dictionary throws. The comment there promises that a connection managed under this key stays, and the socket does, but the record of its running connect is lost.

The obvious repair is to give the pending state the same key as the connections. I want a dictionary from destination to a small record that holds the destination and its sync object. One entry per name is enough, since a name owns one socket. Refusing a second start while one is pending would be less work, but it would keep the limit and turn a call that is accepted today into an error, for a class whose whole job is to manage connections to several servers.

A key alone does not settle which attempt a callback belongs to. Suppose "A" is aborted and connected again under the same name before the first callback runs. If the callback only looked up "A", it would find the second attempt and finish that one with the wrong result. The present code has this trouble as well: it would end the second attempt on the second socket, and probably wait for it while holding _Guard.

So I pass the record itself as the async state instead of the bare name. The callback takes its own record from AsyncState and goes on only if the dictionary still holds exactly that object. A late callback from an aborted attempt finds either no entry or a newer one and leaves it alone. Comparing stored IAsyncResult objects would also tell attempts apart, but that result is known only after BeginConnect returns, so a callback that runs inline would find it missing.

Registering before the begin call closes that gap. Today _AsyncResult gets its value from the return of BeginConnect or BeginDisconnect, so a callback that runs on the same thread inside that call sees null and skips its work. The lock does not help, because the same thread may enter it again. With the record stored first, an inline callback finds it and completes. EndConnect and EndDisconnect can then use the result handed to the callback, so nothing needs to store it.

The callback takes the entry out before it ends the operation, rather than in a finally block afterwards. That way the entry is gone by the time the sync object is signalled, and if something run by that signal starts a new operation for the same name, its entry is not wiped. With "A" and "B" started together, A's callback now ends A with A's result and signals A's object, and B's does the same for B, whichever comes first.

Removing a connection has to drop its pending entry too. The private RemoveConnection already takes the name out of _Connections and _Claimed in a finally block, so the third removal belongs there. This gives a simple rule: a pending entry exists only for a managed connection, so the callbacks and AbortDisconnect can look up the socket without a second check. It also lets the failure branch of AsyncRemoveConnection do without its own reset. In CreateConnection the reset simply goes away, so another destination's entry survives a bad call.

The aborts then only have to look for an entry under the given name. For a destination with a running operation they behave as before: the connection is removed, its sync object is signalled and the result is true. For "A" connected while "B" is pending, AbortConnect("A") now returns false and leaves both alone. I do not separate pending connects from pending disconnects, because the aborts make no such distinction today and one name has one entry at most.

Dispose needs a matching step. It closes the sockets, and their callbacks may still arrive afterwards. If the entries stayed, such a callback would find its own record current and try to finish work on a connector that has been torn down. Clearing the entries under the same lock makes it return quietly. The sync object of an operation cut short this way is not signalled, so a caller waiting on it relies on its timeout; I leave that as it is. Callers that open one destination and wait for it notice no difference.

The tests should start two connects to a local listener without waiting in between, then check that both sync objects complete and that HasConnection is true for both names. Another should connect "A", start "B", and check that AbortConnect("A") returns false and "A" stays connected. A third should start "A", make a call with an unusable address, and still see "A" complete. Aborting and reconnecting under one name is harder to time, so that test should probably repeat the sequence several times and check the last attempt.

@@ -41,14 +41,24 @@
 		private readonly ILog _Logger = LogManager.GetLogger( Enum.GetName( typeof( EPackages ), EPackages.Communication ) );
 
 		/// <summary>
-		/// the object to sync connect or disconnect
-		/// </summary>
-		private SyncObject _SyncObjPending;
-
-		/// <summary>
-		/// the handle to the pending asynchronous operation
-		/// </summary>
-		private IAsyncResult _AsyncResult;
+		/// the collection of pending connects and disconnects, at most one for each managed connection
+		/// </summary>
+		private readonly Dictionary<string, CPendingOperation> _Pending;
+
+		/// <summary>
+		/// a connect or disconnect which was started and is neither completed nor aborted
+		/// </summary>
+		private sealed class CPendingOperation
+		{
+			public readonly string Destination;
+			public readonly SyncObject SyncObj;
+
+			public CPendingOperation( string p_Destination, SyncObject p_SyncObj )
+			{
+				Destination = p_Destination;
+				SyncObj = p_SyncObj;
+			}
+		}
 
 		/// <summary>
 		/// The connection monitor for read detection
@@ -72,8 +82,7 @@
 		/// </summary>
 		public CConnector()
 		{
-			_AsyncResult = null;
-			_SyncObjPending = null;
+			_Pending = new Dictionary<string, CPendingOperation>();
 			_Connections = new Dictionary<string, Socket>();
 			_Claimed = new Dictionary<string,bool>();
 		}
@@ -189,17 +198,13 @@
 					}
 					try
 					{
-						_SyncObjPending = rv;
-						_AsyncResult = sd.BeginDisconnect( true, new AsyncCallback( DisconnectedCallback ), p_Destination );
+						sd.BeginDisconnect( true, new AsyncCallback( DisconnectedCallback ), AddPending( p_Destination, rv ) );
 						
 						_Logger.Debug( String.Format( "begin of async disconnect {0} of {1}", p_Destination, endPointName ) );
 					}
 					catch( Exception e )
 					{
 						_Logger.Error( String.Format( "begin of async disconnect {0} of {1} failed", p_Destination, endPointName ), e );
-						
-						_SyncObjPending = null;
-						_AsyncResult = null;
 						
 						RemoveConnection( p_Destination, false );
 						
@@ -230,8 +235,34 @@
 				{
 					_Connections.Remove( p_Destination );
 					_Claimed.Remove(p_Destination);
-				}
-			}
+					_Pending.Remove( p_Destination );
+				}
+			}
+		}
+		#endregion
+		#region AddPending
+		/// <summary>
+		/// registers a new operation for the connection, must be called before the operation begins
+		/// </summary>
+		private CPendingOperation AddPending( string p_Destination, SyncObject p_SyncObj )
+		{
+			CPendingOperation rv = new CPendingOperation( p_Destination, p_SyncObj );
+			_Pending[ p_Destination ] = rv;
+			return rv;
+		}
+		#endregion
+		#region TakePending
+		/// <summary>
+		/// unregisters the operation, returns false if it was aborted or replaced in the meantime
+		/// </summary>
+		private bool TakePending( CPendingOperation p_Operation )
+		{
+			CPendingOperation current;
+			if( _Pending.TryGetValue( p_Operation.Destination, out current ) && current == p_Operation )
+			{
+				return _Pending.Remove( p_Operation.Destination );
+			}
+			return false;
 		}
 		#endregion
 		#region CreateConnection
@@ -264,17 +295,13 @@
 					_Connections.Add( p_Destination, socket );
 					_Claimed.Add(p_Destination,false);
 					
-					_SyncObjPending = rv;
-					_AsyncResult = socket.BeginConnect( new IPEndPoint( ipadd, p_Port ), new AsyncCallback( ConnectedCallback ), p_Destination );
+					socket.BeginConnect( new IPEndPoint( ipadd, p_Port ), new AsyncCallback( ConnectedCallback ), AddPending( p_Destination, rv ) );
 					
 					_Logger.Debug( String.Format( "begin of async connect to {0} port {1}", p_IpAddress, p_Port ) );
 				}
 				catch( Exception e )
 				{
 					_Logger.Error( String.Format( "failed to async connect to {0} port {1}", p_IpAddress, p_Port ), e );
-					
-					_SyncObjPending = null;
-					_AsyncResult = null;
 					
 					// a connection already managed under this key stays, the new socket is closed
 					Socket managed;
@@ -374,8 +401,9 @@
 			
 			lock (_Guard)
 			{
-				// abort connect if there is one pending and the connection exists
-				if( null != _SyncObjPending && null != _AsyncResult && _Connections.ContainsKey( p_Destination ) )
+				// abort connect only, if there is one pending for this connection
+				CPendingOperation pending;
+				if( _Pending.TryGetValue( p_Destination, out pending ) )
 				{
 					try
 					{
@@ -386,7 +414,7 @@
 						_Logger.Debug( string.Format( "abort async connect {0} of {1} succeeded", p_Destination, "unconnected socket" ) );
 						
 						// signal completion
-						_SyncObjPending.SignalCompletion();
+						pending.SyncObj.SignalCompletion();
 					}
 					catch( Exception e )
 					{
@@ -395,12 +423,10 @@
 						RemoveConnection( p_Destination, false );
 						
 						// attach exception to sync object
-						_SyncObjPending.AttachException( e );
+						pending.SyncObj.AttachException( e );
 					}
 					finally
 					{
-						_SyncObjPending = null;
-						_AsyncResult = null;
 						abort = true;
 					}
 				}
@@ -421,8 +447,9 @@
 			
 			lock (_Guard)
 			{
-				// abort disconnect only, if there is one pending and the connection exists
-				if( null != _SyncObjPending && null != _AsyncResult && _Connections.ContainsKey( p_Destination ) )
+				// abort disconnect only, if there is one pending for this connection
+				CPendingOperation pending;
+				if( _Pending.TryGetValue( p_Destination, out pending ) )
 				{
 					Socket sd = _Connections[ p_Destination ];
 					
@@ -437,7 +464,7 @@
 						_Logger.Debug( string.Format( "abort async disconnect of {0} from {1} succeeded", p_Destination, endPointName ) );
 						
 						// signal completion
-						_SyncObjPending.SignalCompletion();
+						pending.SyncObj.SignalCompletion();
 					}
 					catch( Exception e )
 					{
@@ -446,12 +473,10 @@
 						RemoveConnection( p_Destination, false );
 						
 						// attach exception to sync object
-						_SyncObjPending.AttachException( e );
+						pending.SyncObj.AttachException( e );
 					}
 					finally
 					{
-						_SyncObjPending = null;
-						_AsyncResult = null;
 						abort = true;
 					}
 				}
@@ -592,11 +617,12 @@
 				return;
 			}
 			
-			string dest = p_AsyncResult.AsyncState as string;
-
-			lock (_Guard)
-			{
-				if( null != _SyncObjPending && null != _AsyncResult && _Connections.ContainsKey( dest ) )
+			CPendingOperation pending = (CPendingOperation) p_AsyncResult.AsyncState;
+			string dest = pending.Destination;
+
+			lock (_Guard)
+			{
+				if( TakePending( pending ) )
 				{
 					Socket sd = _Connections[ dest ];
 					
@@ -607,12 +633,12 @@
 					{
 						_Logger.Debug( string.Format( "try to end async connect {0}", dest ) );
 						
-						sd.EndConnect( _AsyncResult );
+						sd.EndConnect( p_AsyncResult );
 						
 						_Logger.Debug( string.Format( "end async connect {0} of {1} succeeded", dest, endPointName ) );
 						
 						// signal completion
-						_SyncObjPending.SignalCompletion();
+						pending.SyncObj.SignalCompletion();
 					}
 					catch( Exception e )
 					{
@@ -621,12 +647,7 @@
 						RemoveConnection( dest, false );
 						
 						// attach exception to sync object
-						_SyncObjPending.AttachException( e );
-					}
-					finally
-					{
-						_SyncObjPending = null;
-						_AsyncResult = null;
+						pending.SyncObj.AttachException( e );
 					}
 				}
 			}
@@ -642,11 +663,12 @@
 				return;
 			}
 			
-			string dest = p_AsyncResult.AsyncState as string;
-
-			lock (_Guard)
-			{
-				if( null != _SyncObjPending && null != _AsyncResult && _Connections.ContainsKey( dest ) )
+			CPendingOperation pending = (CPendingOperation) p_AsyncResult.AsyncState;
+			string dest = pending.Destination;
+
+			lock (_Guard)
+			{
+				if( TakePending( pending ) )
 				{
 					Socket sd = _Connections[ dest ];
 					
@@ -657,14 +679,14 @@
 						endPointName = sd.LocalEndPoint.ToString();
 						_Logger.Debug( string.Format( "try to end async disconnect {0}", dest ) );
 						
-						sd.EndDisconnect( _AsyncResult );
+						sd.EndDisconnect( p_AsyncResult );
 						
 						RemoveConnection( dest, true );
 						
 						_Logger.Debug( string.Format( "end async disconnect {0} of {1} succeeded", dest, endPointName ) );
 						
 						// signal completion
-						_SyncObjPending.SignalCompletion();
+						pending.SyncObj.SignalCompletion();
 					}
 					catch( Exception e )
 					{
@@ -673,12 +695,7 @@
 						RemoveConnection( dest, false );
 						
 						// attach exception to sync object
-						_SyncObjPending.AttachException( e );
-					}
-					finally
-					{
-						_SyncObjPending = null;
-						_AsyncResult = null;
+						pending.SyncObj.AttachException( e );
 					}
 				}
 			}
@@ -793,6 +810,7 @@
 					UnmonitorConnections();
 					lock (_Guard)
 					{
+						_Pending.Clear();
 						_Claimed.Clear();
 						_Claimed = null;
 						foreach( KeyValuePair<string,Socket> item in _Connections )
